In the building tests, opening the info popup is spelled out by hand each time: press the info button, step a frame, then fetch the popup from the main panel. Scrolling the building panel to a building likewise repeats the same index lookup wherever it is needed. A change to either gesture has to be made in every copy, and the copies obscure what each test is about. Each of these two player actions should be described in one place and read as a single step where it is used. What the tests do and check must stay exactly as it is.

Two gestures of the player recur in these tests. The first is opening the info popup: invoke onClick on mPanel.BtnInfo, call Player.Step(0.1f), then read mMain.BuildingInfoPopup. It stands in the test that adds 60 bricks, in the cancel and instant finish test, in the ad test and in UnlockMine. The second is scrolling to a building: mPanel.OnSnap applied to the index of a view in mPanel.buildingViews. It stands in the miner test, in UnlockMine and in Open.

The cost is that knowledge about the screen is scattered. The popup is only read after a step of 0.1, and that detail is stated four times with no explanation. If the popup ever needed a longer step, or the panel a different call to move between buildings, each copy would have to be found and changed alike, and a missed one would fail for a reason unrelated to what its test is about. UnlockMine shows it most clearly: four lines of navigation and pressing for what its comment calls unlocking the mine from its info popup.

I want two small private methods, ScrollTo and OpenInfoPopup, placed beside Open, which is already a helper written from the player's point of view. OpenInfoPopup returns the BuildingInfoPanel, because every one of its users goes on to press something on it. The three tests keep their local variable named info, so the lines that follow them need no change, and UnlockMine can press the popup's BtnUprade directly on the returned value.

I considered a single helper that takes a building, scrolls to it and opens its popup. That would suit UnlockMine, but the three castle tests open the popup without scrolling first. Adding an OnSnap there would alter what they exercise, since they rely on where the panel already stands. Keeping the two gestures apart preserves each sequence of calls and still lets UnlockMine combine them. I also leave Open to press its button through the pButton name: it serves any button, so routing it through the info popup helper would not fit.

The check that the popup is the top panel, Assert.Same(info, mMain.topPanel), could move into OpenInfoPopup and so run for every caller. I keep it in the first test instead. There it is a statement about that job, and moving it would make the other tests check something they do not check today, which goes beyond tidying. No assertion is removed or weakened.

Taking concrete values, suppose Open receives a view that sits at index 3 of mPanel.buildingViews. Today IndexOf gives 3 and OnSnap(3) is called; through ScrollTo the same lookup gives 3 and the same OnSnap(3) follows, before the button is pressed. A view missing from the list gives -1 to OnSnap in both forms, so even a mistake in a test shows up the same way. For the popup, the first test adds 60 bricks, invokes the button once, steps 0.1 once and holds mMain.BuildingInfoPopup in info; with the helper it is still one press, one step of 0.1 and the same property read last.

One point deserves care: mPanel and mMain are fields, and the miner test calls CloseFor before it fetches its MineView, which probably brings up a fresh panel. The helpers must therefore read the fields when they are called and hold nothing between calls, which they do. ScrollTo takes a BuildingView, the type Open already passes to the same lookup, so the MineView from GetMineView is accepted as it is now.

Nothing new needs pinning down, because these are the tests themselves and their existing assertions already cover the outcome of both gestures: the popup on top in the first test, and the screen expected by Open after its scroll and press. The suite should simply be run as it stands, with special attention to the miner test and whatever else goes through UnlockMine, since those use both helpers. The helpers are private, so nothing outside the class can depend on them.

@@ -32,9 +32,7 @@
         {
             StartKingdom();
             mData.currencyGroup.addBrick(60);
-            mPanel.BtnInfo.onClick.Invoke();
-            Player.Step(0.1f);
-            BuildingInfoPanel info = mMain.BuildingInfoPopup;
+            BuildingInfoPanel info = OpenInfoPopup();
             Assert.Same(info, mMain.topPanel);
 
             info.BtnUprade.onClick.Invoke();
@@ -89,9 +87,7 @@
             mData.currencyGroup.addBrick(50);
             mData.currencyGroup.addGem(25);
             BuildingData castle = mData.buildingGroup.castleData;
-            mPanel.BtnInfo.onClick.Invoke();
-            Player.Step(0.1f);
-            BuildingInfoPanel info = mMain.BuildingInfoPopup;
+            BuildingInfoPanel info = OpenInfoPopup();
 
             info.BtnUprade.onClick.Invoke();
             Press(info, "mBtnCancel");
@@ -116,9 +112,7 @@
             mData.currencyGroup.addBrick(50);
             BuildingData castle = mData.buildingGroup.castleData;
             Press(mPanel, "mBtnUpgrade");
-            mPanel.BtnInfo.onClick.Invoke();
-            Player.Step(0.1f);
-            BuildingInfoPanel info = mMain.BuildingInfoPopup;
+            BuildingInfoPanel info = OpenInfoPopup();
             ExtButton adButton = Field<ExtButton>(info, "mBtnSpeedUp");
 
             Player.Run(1f);
@@ -151,7 +145,7 @@
             UnlockMine();
             CloseFor(3 * 300);
             MineView mine = mPanel.GetMineView();
-            mPanel.OnSnap(mPanel.buildingViews.IndexOf(mine));
+            ScrollTo(mine);
             BuildingMineData data = mData.buildingGroup.mineData;
             Assert.Equal(5, data.GetMiningRate(3));
             Assert.Equal(0, data.CollectMinedResource(4));
@@ -275,10 +269,8 @@
         // is closed.
         private void UnlockMine()
         {
-            mPanel.OnSnap(mPanel.buildingViews.IndexOf(mPanel.GetMineView()));
-            mPanel.BtnInfo.onClick.Invoke();
-            Player.Step(0.1f);
-            mMain.BuildingInfoPopup.BtnUprade.onClick.Invoke();
+            ScrollTo(mPanel.GetMineView());
+            OpenInfoPopup().BtnUprade.onClick.Invoke();
             Assert.True(mData.buildingGroup.mineData.isUpgrading);
             CloseFor(10);
         }
@@ -288,10 +280,24 @@
         private int Crystals { get { return mData.currencyGroup.GetNumberValue(CurrencyId.CRYSTAL); } }
         private int Food { get { return mData.currencyGroup.GetNumberValue(CurrencyId.FOOD); } }
 
+        // The player scrolls the building panel to the building.
+        private void ScrollTo(BuildingView pBuilding)
+        {
+            mPanel.OnSnap(mPanel.buildingViews.IndexOf(pBuilding));
+        }
+
+        // The player presses the info button of the building the panel is at; the popup is returned a step later.
+        private BuildingInfoPanel OpenInfoPopup()
+        {
+            mPanel.BtnInfo.onClick.Invoke();
+            Player.Step(0.1f);
+            return mMain.BuildingInfoPopup;
+        }
+
         // The player scrolls to the building and presses its button: the screen is on top.
         private void Open(BuildingView pBuilding, string pButton, string pScreen)
         {
-            mPanel.OnSnap(mPanel.buildingViews.IndexOf(pBuilding));
+            ScrollTo(pBuilding);
             Press(mPanel, pButton);
             Player.Step(0.1f);
             Assert.Same(Field<object>(mMain, pScreen), mMain.topPanel);
